The test base class can only read and set a serialized field that is declared directly on the component's own class. Two common cases fail. A private field declared on a base class of the component cannot be reached. A value held inside a nested serializable object or struct cannot be reached either. In both cases, and when a field name is simply misspelled, the test dies with a bare NullReferenceException that names nothing. Tests should be able to reach inherited fields and nested values by a dotted path such as "settings.speed". A name that does not resolve should fail with a message naming the field and the type.

Today `Set` and `Get` both go through `Field`, which calls `GetType().GetField(field, Instance | Public | NonPublic)` once on the component's runtime type. Reflection with those flags returns the type's own fields and any public or protected fields it inherits. It does not return a private field declared on a base class. When nothing matches, `GetField` returns null, and the following `SetValue` or `GetValue` throws a NullReferenceException. That exception says nothing about which name failed or on which type. A mistyped field name in a test, or a field moved into a shared base script, gives the same opaque failure.

The second gap is nesting. Serialized settings are often grouped in a small serializable class or struct held in one field of the behaviour. To change one value inside such a group, a test currently has to `Get` the whole group, change it, and `Set` it back. If the group is a struct, forgetting the write-back silently changes a boxed copy and nothing else. A dotted path fixes both problems: the helper can walk the fields and write value types back itself.

I keep the public surface exactly as it is: `Set(object, string, object)` and `Get<T>(object, string)`. Callers today pass plain names such as `"selectiveRenderingOn"`, `"enterTriggerEventName"` or `period + "Skybox"`. A C# field name cannot contain a dot, so splitting on '.' leaves every such name as a one-element path. Those calls reach the same `FieldInfo` as before, because the first type tried is still the runtime type. The only behaviour a caller can notice is for names that did not resolve before: they now either resolve on a base class or raise an ArgumentException instead of a NullReferenceException. No test can be passing today on an unresolved name, so nothing that works now changes.

For the base-class walk, `Field` loops from `component.GetType()` up through `BaseType` until it reaches null, using the same binding flags at each level, and returns the first match. Searching the most derived type first keeps the existing answer whenever one exists, and it also means a derived field that hides a base field of the same name wins, as it does for ordinary member access. I considered `FlattenHierarchy`, but that flag only affects static members and would not expose base-private instance fields. An explicit loop is the plain way to do it.

`Get` walks the path with a simple loop: each step looks up the field on the current value and reads it, and the final value is cast to `T` as before. `Set` needs more care because of structs. `GetValue` on a struct field returns a boxed copy. Setting a field on that box changes only the box, so the box has to be stored back into its owner, and so on up the chain. A small recursive `Assign` does this. It resolves the field at the current step. On the last step it sets the value. Otherwise it recurses into the field's current value and then writes whatever comes back into the field again. For a reference-type intermediate, writing back the same reference does nothing. For a struct it carries the change up. The top-level component is always a reference-type behaviour here, so the chain ends on the real object.

Edge cases. An intermediate field that holds null has nowhere to go. Rather than a NullReferenceException from `GetType()`, `Field` reports which step of which path hit null. A step that names no field reports the missing name, the type searched, and the full path, so a typo in `"settings.sped"` is obvious from the failure alone. An empty segment, as in `"a..b"`, simply fails to resolve and is reported the same way. The path string is passed down only to build these messages. The class summary says fields are "read and set", so I extend it to mention paths and inherited fields. I also add a short comment above `Set` so the accepted form is visible where tests call it.

Two examples. Take a behaviour whose base class declares `private float speed`. Today `Set(behaviour, "speed", 2f)` gets null from `GetField` and throws NullReferenceException. Afterwards the loop finds `speed` on the base type and sets it to 2. Take a behaviour holding a struct field `settings` with a float `range`. Today `Set(behaviour, "settings.range", 5f)` throws NullReferenceException, because no field is literally named "settings.range". Afterwards `Assign` reads a boxed copy of `settings`, sets `range` to 5 on it, and stores the box back into `settings`, so `Get<float>(behaviour, "settings.range")` returns 5.

A test for this helper should pin down three things. A plain name still reads back what it set. A base-private field can be set and read through a derived instance. A struct nested by path keeps its change after `Set`, which is the write-back case most likely to regress. It should also check that an unknown name throws ArgumentException whose message contains the field name.

Nothing outside the helper moves. `Make`, `Active`, `Player`, `Send` and `Log` are untouched, and the constructor's scene and input reset stays as it is.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the engine's part for a test: a cleared scene and input, objects made as the engine's
-/// loader makes them, and serialized fields read and set.
+/// loader makes them, and serialized fields read and set, inherited ones included, by name or by
+/// a dotted path through nested fields.
 /// </summary>
 public abstract class SceneTest {
 
@@ -72,15 +73,42 @@
 		return log.ToString();
 	}
 
+	// A field is named as declared, or as a path through nested fields, "settings.speed"; a private
+	// field declared on a base class is found as well
 	protected static void Set(object component, string field, object value) {
-		Field(component, field).SetValue(component, value);
+		Assign(component, field.Split('.'), 0, value);
 	}
 
 	protected static T Get<T>(object component, string field) {
-		return (T)Field(component, field).GetValue(component);
+		object value = component;
+		foreach (string name in field.Split('.')) {
+			value = Field(value, name, field).GetValue(value);
+		}
+		return (T)value;
 	}
 
-	private static FieldInfo Field(object component, string field) {
-		return component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	// Structs on the way are written back into their owners, so that the change reaches the component
+	private static object Assign(object target, string[] path, int index, object value) {
+		FieldInfo info = Field(target, path[index], string.Join(".", path));
+		if (index == path.Length - 1) {
+			info.SetValue(target, value);
+		} else {
+			info.SetValue(target, Assign(info.GetValue(target), path, index + 1, value));
+		}
+		return target;
+	}
+
+	// The most derived declaration first, then each base class in turn
+	private static FieldInfo Field(object component, string field, string path) {
+		if (component == null) {
+			throw new ArgumentException("Nothing holds field " + field + " of " + path + ": an earlier field is null");
+		}
+		for (Type type = component.GetType(); type != null; type = type.BaseType) {
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (info != null) {
+				return info;
+			}
+		}
+		throw new ArgumentException("No field " + field + " on " + component.GetType().Name + " for " + path);
 	}
 }
